The label printer settings offer an 80mm format, and the class even defines a constant for it. Choosing it still prints the 58mm label, though: the paper is 58mm wide and the barcode is only as wide as on the 58mm label. Shops using 80mm label stock get a narrow label with a wide empty margin.

Selecting 80mm should print a real 80mm label: wider paper, a wider barcode and slightly larger text. The 38mm and 58mm labels must print exactly as they do now, and unknown settings should still fall back to 58mm.

Right now the constructor reads `FormatoBarcode` from the shop settings and switches on it. Only `SIZE_38MM` picks the 38mm paper. Every other value goes to `Etiqueta58mm`, and the comment there says so outright: '58mm' and '80mm' both fall back to 58mm. `TrazarEtiqueta` repeats the same choice. `SIZE_38MM` calls `TrazarEtiqueta38mm` and everything else calls `TrazarEtiqueta58mm`. So `SIZE_80MM` is declared but never selects anything, and a user who picks it gets the 58mm label on 80mm stock.

The two drawing methods are nearly the same code. Each builds the shop name and the article name (with the optional `Precio:C | ` prefix). Each creates a Lucida Console text font and a bold Consolas digits font, draws the two strings into fixed rectangles, renders the ZXing bars into a rectangle and centres the digits in a rectangle below it. The only differences are numbers: font sizes 5 bold / 7 against 6 regular / 8, rectangle widths 130 against 188, the name rectangle starting at y 20 against 16, bars 45 high against 50, and digits at y 88 against 94. The file header already describes them as two layouts that "differ only in widths, font sizes and vertical offsets".

Adding 80mm by copying one of those methods a third time would make three copies of the same drawing sequence. Any later fix, such as how the price prefix is formatted or how the digits row height is rounded, would then have to be made three times. Since the layouts really are just data, I want to describe each label size as a small set of values and draw all of them with one routine. That is the larger part of the work, and it is what makes the third size cheap and safe.

So I introduce a private nested class, `LayoutEtiqueta`. It holds the text font size and style, the digits font size, the shop-name rectangle, the article-name rectangle, the bars rectangle and the y position of the digits row. It is immutable and set through its constructor. I avoid `init` accessors because the file only shows C# 8 features (`using var`). Three static readonly instances hold the values. `Layout38mm` and `Layout58mm` copy today's numbers exactly: for 38mm, 5 bold / 7, rectangles (2,4,130,30), (2,20,130,60), (2,42,130,45) and digits at 88. For 58mm, 6 regular / 8, (2,4,188,35), (2,16,188,65), (2,42,188,50) and digits at 94. The comments about where the bars end and the digits begin move next to these values, because that is now where the numbers live.

The drawing routine becomes `TrazarEtiqueta(Graphics g, LayoutEtiqueta layout)`. It is an overload next to the existing `TrazarEtiqueta(PrintPageEventArgs e)`, which stays as the dispatcher. It builds the same two strings, creates the fonts from the layout sizes (the digits font stays bold Consolas as in both current methods) and draws in the same order as before. The digits rectangle was always `new Rectangle(2, y, width, ceil(height))` with x and width equal to the bars' x and width. So I derive it from `RectBarras.X` and `RectBarras.Width` plus `CodigoY`, rather than storing a fourth rectangle that could drift out of sync.

The dispatcher keeps its switch-statement style, matching the constructor. `SIZE_38MM` maps to `Layout38mm`, `SIZE_80MM` to `Layout80mm`, and `default` to `Layout58mm`. The constructor gains a `SIZE_80MM` case for the paper, and its comment changes: '38mm' and '80mm' now select their own paper, and only other values fall back to 58mm, still matching the default branch of the dispatcher. Empty, missing or misspelled settings therefore behave exactly as today.

The paper size for 80mm is a real question. `PrintablesHelper.SupportedPaperSizes` exposes `Etiqueta38mm` and `Etiqueta58mm`. I should not assume it has an 80mm entry. `System.Drawing.Printing.PaperSize` is standard, so I build one in place with `new PaperSize("Etiqueta80mm", 315, PrintablesHelper.SupportedPaperSizes.Etiqueta58mm.Height)`. The width is 80mm expressed in hundredths of an inch: 80 / 25.4 ≈ 3.15 inches, so 315. For the height I reuse the 58mm label's height instead of inventing one. The 80mm layout keeps the 58mm vertical positions, so whatever fits on the 58mm label fits here too. Whether 80mm label rolls are usually the same height as the 58mm ones still needs to be checked against real stock. If not, only this one height needs to change.

For the 80mm values themselves, I keep the 58mm vertical geometry: shop name at y 4, article name from y 16, bars from 42 to 92, digits at 94. I widen the horizontal extent. On the 58mm label, 188 of roughly 228 hundredths is used, about 82%. At a similar ratio on 315, that gives 260. The text font goes from 6 to 7 points and the digits font from 8 to 9. A 7pt line is about 10–11 hundredths high, so the shop name starting at 4 still ends before 16. A 9pt digits line is about 14 hundredths, so the digits row starting at 94 stays within the same space the 58mm label uses plus a couple of hundredths. The wider bars matter most, because longer Code 128 values get more room per module and scan more reliably.

Take `Formato` = "80mm" as an example. Today the paper is `Etiqueta58mm`, the bars are drawn into (2,42,188,50), the digits into (2,94,188,h) with Consolas 8, and the name text uses Lucida Console 6. Afterwards the paper is 315 wide with the 58mm height, the bars fill (2,42,260,50), the digits go into (2,94,260,h) with Consolas 9, and the text uses Lucida Console 7 regular.

Take `Formato` = "38mm" with an article whose barcode is "7791234567890". Before and after, the paper is `Etiqueta38mm`, the bars fill (2,42,130,45), and the digits are centred in (2,88,130,ceil(h)) with bold Consolas 7. Nothing visible changes for that label, or for the 58mm one.

Callers are unaffected. The inventory screen constructs `new EtiquetaBarcode(articulo, includePrice)` inside a `using` and calls `Print((short)copies)`. Neither constructor signature, the public constants, `Formato`, `PrinterName` nor the `Print` overloads change. The only observable difference is the case the task asks for: the '80mm' setting now produces an 80mm page and layout. The settings key and its stored values stay as they are, so saved configurations keep working.

The class header and the `_barcodeWriter` summary both speak of "two layouts" or "both layouts". With a third size that becomes false, so I reword both to describe three layout descriptions drawn by a single routine. The price comment moves into the shared routine unchanged. The rounding comment for the digits height moves there as well, since it now applies to every size.

A test should render each layout into a bitmap-backed `Graphics` with a fixed article. For 38mm and 58mm, the pixels should match what the old methods produced, which pins the refactor as behaviour-preserving. It should also assert that `DefaultPageSettings.PaperSize.Width` is 315 when the setting is "80mm", that "38mm" still gives `Etiqueta38mm`, and that an unknown value such as "100mm" or an empty string still gives `Etiqueta58mm` and the 58mm drawing.

@@ -2,8 +2,8 @@
  * Prints one product label with the shop name, the article name (optionally prefixed by its
  * price), a Code 128 barcode image and the barcode digits beneath it. The constructor reads the
  * printer and label size from the shop settings. Print raises PrintPage, and its override
- * dispatches on Formato to one of two layouts that differ only in widths, font sizes and vertical
- * offsets.
+ * dispatches on Formato to one of three layout descriptions (38mm, 58mm and 80mm). They differ
+ * only in widths, font sizes and vertical offsets, and all are drawn by the same routine.
  */
 using POSCelulares_WPF.Interfaces;
 using POSCelulares_WPF.Models;
@@ -19,9 +19,54 @@
         public const string SIZE_38MM = "38mm";
         public const string SIZE_58MM = "58mm";
         public const string SIZE_80MM = "80mm";
+
+        /// <summary>
+        /// Positions and font sizes for one label width. Every layout draws the same elements:
+        /// shop name, article name, bars and the barcode digits centred below the bars.
+        /// </summary>
+        private sealed class LayoutEtiqueta
+        {
+            public LayoutEtiqueta(float tamanoFuenteTexto, FontStyle estiloFuenteTexto, float tamanoFuenteCodigo,
+                Rectangle rectTaller, Rectangle rectArticulo, Rectangle rectBarras, int codigoY)
+            {
+                TamanoFuenteTexto = tamanoFuenteTexto;
+                EstiloFuenteTexto = estiloFuenteTexto;
+                TamanoFuenteCodigo = tamanoFuenteCodigo;
+                RectTaller = rectTaller;
+                RectArticulo = rectArticulo;
+                RectBarras = rectBarras;
+                CodigoY = codigoY;
+            }
+
+            public float TamanoFuenteTexto { get; }
+            public FontStyle EstiloFuenteTexto { get; }
+            public float TamanoFuenteCodigo { get; }
+            public Rectangle RectTaller { get; }
+            public Rectangle RectArticulo { get; }
+            /// <summary>
+            /// The digits row shares the x position and width of this rectangle.
+            /// </summary>
+            public Rectangle RectBarras { get; }
+            public int CodigoY { get; }
+        }
+
+        // The bars are stretched into a box 130 wide and 45 high starting at y 42, so they end at
+        // 87 and the text row below begins at 88.
+        private static readonly LayoutEtiqueta Layout38mm = new LayoutEtiqueta(5, FontStyle.Bold, 7,
+            new Rectangle(2, 4, 130, 30), new Rectangle(2, 20, 130, 60), new Rectangle(2, 42, 130, 45), 88);
+
+        // Here the bars span y 42 to 92, leaving the barcode digits to start at 94.
+        private static readonly LayoutEtiqueta Layout58mm = new LayoutEtiqueta(6, FontStyle.Regular, 8,
+            new Rectangle(2, 4, 188, 35), new Rectangle(2, 16, 188, 65), new Rectangle(2, 42, 188, 50), 94);
+
+        // Same vertical positions as 58mm, so it fits the same label height, but wider bars and
+        // slightly larger text to use the 80mm width.
+        private static readonly LayoutEtiqueta Layout80mm = new LayoutEtiqueta(7, FontStyle.Regular, 9,
+            new Rectangle(2, 4, 260, 35), new Rectangle(2, 16, 260, 65), new Rectangle(2, 42, 260, 50), 94);
+
         private readonly Articulo _articulo;
         /// <summary>
-        /// Shared by both layouts; PureBarcode makes ZXing render bars only, which is why the
+        /// Shared by all layouts; PureBarcode makes ZXing render bars only, which is why the
         /// digits are drawn separately below the image.
         /// </summary>
         readonly ZXing.BarcodeWriter _barcodeWriter;
@@ -51,12 +96,16 @@
             // keeps the system default.
             if (PrinterName != "Predeterminada de Windows" && PrinterSettings.InstalledPrinters.OfType<string>().Any(x => x == PrinterName))
                 PrinterSettings.PrinterName = PrinterName;
-            // Only '38mm' selects the small paper; any other value, including '58mm' and '80mm',
-            // falls back to 58mm, matching the default branch in TrazarEtiqueta.
+            // '38mm' and '80mm' select their own paper; any other value, including '58mm', falls
+            // back to 58mm, matching the default branch in TrazarEtiqueta. The 80mm paper is 315
+            // hundredths of an inch wide and keeps the height of the 58mm label.
             switch (Formato)
             {
                 case SIZE_38MM:
                     DefaultPageSettings.PaperSize = PrintablesHelper.SupportedPaperSizes.Etiqueta38mm;
+                    break;
+                case SIZE_80MM:
+                    DefaultPageSettings.PaperSize = new PaperSize("Etiqueta80mm", 315, PrintablesHelper.SupportedPaperSizes.Etiqueta58mm.Height);
                     break;
                 default:
                     DefaultPageSettings.PaperSize = PrintablesHelper.SupportedPaperSizes.Etiqueta58mm;
@@ -72,65 +121,43 @@
         private void TrazarEtiqueta(PrintPageEventArgs e)
         {
             using Graphics g = e.Graphics;
+            LayoutEtiqueta layout;
             switch (Formato)
             {
                 case SIZE_38MM:
-                    TrazarEtiqueta38mm(g);
+                    layout = Layout38mm;
+                    break;
+                case SIZE_80MM:
+                    layout = Layout80mm;
                     break;
                 default:
-                    TrazarEtiqueta58mm(g);
+                    layout = Layout58mm;
                     break;
             }
+            TrazarEtiqueta(g, layout);
 
 
         }
 
-        private void TrazarEtiqueta38mm(Graphics g)
+        private void TrazarEtiqueta(Graphics g, LayoutEtiqueta layout)
         {
             var nombreTaller = App.Current.TallerInfo.Nombre;
             // The price is formatted as currency in the current culture and placed before the
             // name, joined by ' | '.
             var nombreArticulo = _includePrice ? $"{_articulo.Precio:C} | {_articulo.NombreCompleto}" : _articulo.NombreCompleto;
-            using var font1 = new Font("Lucida Console", 5, FontStyle.Bold);
-            using var font2 = new Font("Consolas", 7, FontStyle.Bold);
+            using var font1 = new Font("Lucida Console", layout.TamanoFuenteTexto, layout.EstiloFuenteTexto);
+            using var font2 = new Font("Consolas", layout.TamanoFuenteCodigo, FontStyle.Bold);
             using var brush = new SolidBrush(Color.Black);
-            var rect1 = new Rectangle(2, 4, 130, 30);
-            g.DrawString(nombreTaller, font1, brush, rect1);
-            var rect2 = new Rectangle(2, 20, 130, 60);
-            g.DrawString(nombreArticulo, font1, brush, rect2);
+            g.DrawString(nombreTaller, font1, brush, layout.RectTaller);
+            g.DrawString(nombreArticulo, font1, brush, layout.RectArticulo);
             using (var barcodeSource = _barcodeWriter.Write(_articulo.Barcode))
             {
-                // The bars are stretched into a box 130 wide and 45 high starting at y 42, so they
-                // end at 87 and the text row below begins at 88.
-                var rect = new Rectangle(2, 42, 130, 45);
-                g.DrawImage(barcodeSource, rect);
+                g.DrawImage(barcodeSource, layout.RectBarras);
             }
             var barcodeTextSize = g.MeasureString(_articulo.Barcode, font2);
             // The height is the measured text height rounded up, e.g. 11.2 becomes 12, so the
             // centred line is not clipped.
-            var rect3 = new Rectangle(2, 88, 130, (int)Math.Ceiling(barcodeTextSize.Height));
-            g.DrawString(_articulo.Barcode, font2, brush, rect3, PrintablesHelper.StringFormatCenter);
-        }
-
-        private void TrazarEtiqueta58mm(Graphics g)
-        {
-            var nombreTaller = App.Current.TallerInfo.Nombre;
-            var nombreArticulo = _includePrice ? $"{_articulo.Precio:C} | {_articulo.NombreCompleto}" : _articulo.NombreCompleto;
-            using var font1 = new Font("Lucida Console", 6, FontStyle.Regular);
-            using var font2 = new Font("Consolas", 8, FontStyle.Bold);
-            using var brush = new SolidBrush(Color.Black);
-            var rect1 = new Rectangle(2, 4, 188, 35);
-            g.DrawString(nombreTaller, font1, brush, rect1);
-            var rect2 = new Rectangle(2, 16, 188, 65);
-            g.DrawString(nombreArticulo, font1, brush, rect2);
-            using (var barcodeSource = _barcodeWriter.Write(_articulo.Barcode))
-            {
-                // Here the bars span y 42 to 92, leaving the barcode digits to start at 94.
-                var rect = new Rectangle(2, 42, 188, 50);
-                g.DrawImage(barcodeSource, rect);
-            }
-            var barcodeTextSize = g.MeasureString(_articulo.Barcode, font2);
-            var rect3 = new Rectangle(2, 94, 188, (int)Math.Ceiling(barcodeTextSize.Height));
+            var rect3 = new Rectangle(layout.RectBarras.X, layout.CodigoY, layout.RectBarras.Width, (int)Math.Ceiling(barcodeTextSize.Height));
             g.DrawString(_articulo.Barcode, font2, brush, rect3, PrintablesHelper.StringFormatCenter);
         }
 
